The tooltip for an ownership claim says too little to judge the claim. Beyond the common text it adds only a countdown to weakening, and only when the claimant does not hold the system. The player cannot tell who holds the system, what claim the holder has and how it compares with this one, or whom a war must target to press the claim. Show all of that in the tooltip. It must not reveal a holder or system the player has not discovered. The countdown, war eligibility and champion visibility results must stay as they are.

The tooltip body for an ownership claim calls the base text and then appends one sentence of its own, the number of years until the claim weakens, and only when the system's faction differs from the claiming faction. That sentence implies somebody else may be in possession, yet it never says who. A system held by a rival and a system held by nobody produce the same wording.

The information already exists in this class. CurrentExercisedClaim finds the claim that the system's current faction records for it, and CanAchieveInWar knows which defenders make the claim winnable. Neither reaches the player through the tooltip. So this is a presentation gap, and the work is to put those existing answers into words without creating a second version of either rule.

I want one paragraph between the base text and the countdown. It has four outcomes: the claimant holds the system, nobody holds it, the holder is not known, or a known rival holds it. Only the last goes further, with a line on the rival's own claim and a line on whom a war must target. The countdown stays last with its text untouched, because it is the consequence of the situation the new paragraph describes.

Secrecy is the part that needs the most care. The game treats an undiscovered claimant as something worth investigating: the investigation elements look for owning claims whose faction or system is not visible. A tooltip that simply printed the holder's name would give that away for free. CheckChampionHasVisibility already expresses the right standard, namely that both the faction and the system must be visible, so I move that pair of checks into IsOwnerKnownToPlayer and use it for the holder as well.

The same helper has to cope with a system that has no faction. That a system is unheld is also knowledge, so for a null owner only the system's visibility counts. With the system hidden, the tooltip says that it is not known who holds it, which is true whether or not there is a holder. CheckChampionHasVisibility passes ClaimingFaction, which the constructor requires to be non-null, so the null branch does not alter its result, and the faction is still checked before the system.

The claimant case comes before the visibility test. This may look like a leak when the claimant is unknown, but today's tooltip already betrays it: the countdown is missing exactly when the claimant holds the system. Stating the fact in words adds nothing a player could not already infer, and the sentence says "the claiming faction" without naming it.

For the rival's claim I need its strength. CurrentExercisedClaim is typed as Claim, which would probably suffice, but the lookup reads better as a private HolderClaim property typed as OwningClaim, with the public override returning it. FactionClaims itself assigns the result of GetOwningClaim to an OwningClaim variable, so the type is right. The guard for a system without a faction moves along with the lookup, and the override returns the same object or null as before.

A holder may also have no recorded claim, since a system can probably change hands before its new faction gains one. GetOwningClaim probably returns null then, because FactionClaims fetches a claim and creates a new one in the same routine. The tooltip treats null as an answer worth giving, that the holder has no ownership claim of its own, because a holder without a right is just what a claimant wants to find.

The comparison uses the relational operators on ClaimStrength. The strengthening code already speaks of strength being below Strong, so the enum has a meaningful order. I phrase the result from the holder's side, as stronger than, weaker than or as strong as this claim, and show the strength's name through the same MemoryHelper call the claim's short text uses. The article "a" is avoided so that any strength name fits the sentence.

The war line must agree with CanAchieveInWar, otherwise the tooltip would promise wars the game refuses. The present rule accepts the system's own faction as defender, or any defender whose league is non-null and equal to the system's league. I lift the league half into IsHeldWithinLeagueOf and ask it about the holder. If true, any member of the holder's league is a valid target; if not, only the holder is. CanAchieveInWar keeps its first comparison and its short circuit, so it gives the same answers.

Take a Weak claim on a system held by a visible rival with a Strong claim and no league, with 12 years left. At present the addition reads "Claim will weaken in <v>12</v> years" and nothing more. With the change, the player first reads that the rival currently holds the system, that the holder's own claim is Strong and stronger than this one, and that the claim can be pressed in a war against the holder. The same countdown follows.

Now hide that rival from the player and keep the system visible. The present output is again just the countdown. The new paragraph says only that it is not known who holds the system, and stops there: no name, no strength and no league hint. Returning before those lines matters, because even a remark about a league would narrow down who the holder is.

I considered adding the holder to AppendTo or to the sentence ending instead. Both are short fragments embedded in other text, so a whole paragraph would not fit there. I also considered listing every competing claim on the system. That would be a larger feature with its own disclosure questions for each claimant, while the holder's claim is the one a war has to overcome.

Tests should pin each outcome: claimant holding, nobody holding, hidden holder, hidden system with and without a holder, and a known rival with no claim, a weaker one, an equal one and a stronger one. The hidden cases should assert that the rival's name and strength are absent. Another check should confirm that the league wording appears exactly when CanAchieveInWar accepts another member of the holder's league as defender. Finally, the countdown should still be missing when the claimant holds the system and unchanged when it does not.

@@ -4,7 +4,9 @@
  * exerciser are resolved through GetLegalLeader on the faction and on the system. The claim now
  * being exercised is looked up in the owning faction's FactionClaims component. The constructor,
  * Strengthen, Weaken and Remove each add a change record to Game.Events. Visibility checks for a
- * player champion cover both the faction and the system.
+ * player champion cover both the faction and the system. The tooltip describes who holds the
+ * system, on what claim, and whom a war must target to press this one, but only as far as the
+ * player knows the holder and the system.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Claims;
@@ -50,38 +52,50 @@
         {
             get
             {
+                return HolderClaim;
+            }
+        }
+
+        public override bool IsClaimedEntityVisible { get { return VisibilityDom.IsVisible(ClaimedSystem); } }
+
+        public override Entity ClaimedEntity
+        {
+            get
+            {
+                return ClaimedSystem;
+            }
+        }
+
+        public override Entity ClaimingEntity
+        {
+            get
+            {
+                return ClaimingFaction;
+            }
+        }
+        #endregion
+
+        #region current holder of the system
+        /// <summary>
+        /// The owning claim that the system's current faction records for it in its FactionClaims
+        /// component.
+        /// </summary>
+        private OwningClaim HolderClaim
+        {
+            get
+            {
                 // A system with no faction has no exercised ownership claim, so null is returned
                 // instead of querying a missing faction.
-                if(ClaimedSystem.Faction == null)
+                Faction holder = ClaimedSystem.Faction;
+                if(holder == null)
                 {
                     return null;
                 }
-                else
-                {
-                    // The exercised claim is whatever owning claim the system's current faction
-                    // records for it in its FactionClaims component.
-                    return ClaimedSystem.Faction.Get<Components.FactionClaims>().GetOwningClaim(ClaimedSystem);
-                }
-            }
-        }
-
-        public override bool IsClaimedEntityVisible { get { return VisibilityDom.IsVisible(ClaimedSystem); } }
-
-        public override Entity ClaimedEntity
-        {
-            get
-            {
-                return ClaimedSystem;
-            }
-        }
-
-        public override Entity ClaimingEntity
-        {
-            get
-            {
-                return ClaimingFaction;
-            }
-        }
+                return holder.Get<Components.FactionClaims>().GetOwningClaim(ClaimedSystem);
+            }
+        }
+
+        private bool IsHeldByClaimant { get { return ClaimedSystem.Faction == ClaimingFaction; } }
         #endregion
 
         public OwningClaim(Game game, Faction claimingFaction, StarSystem claimedStarSystem, ClaimStrength strength) : base(game, strength)
@@ -112,9 +126,10 @@
         public override void AppendTooltipTextBody(Text.LazyText text, Text.TextContext context)
         {
             base.AppendTooltipTextBody(text, context);
+            AppendHolderText(text);
             // The weakening countdown is shown only while the claiming faction does not hold the
             // system; the year count comes from the system's StarSystemClaims component.
-            if(ClaimedSystem.Faction != ClaimingFaction)
+            if(!IsHeldByClaimant)
             {
                 text.Append(Environment.NewLine + Environment.NewLine);
                 text.Append("Claim will weaken in <v>", ClaimedSystem.Get<Components.StarSystemClaims>().GetYearsToWeakenOwningClaim(this), "</v> years");
@@ -124,6 +139,79 @@
         public override void AppendToSentenceEnding(Text.LazyText text, Text.TextContext context)
         {
             text.Append(ClaimingFaction, "'s claim to own ", ClaimedSystem);
+        }
+
+        /// <summary>
+        /// Appends the tooltip paragraph on who holds the claimed system. Details of the holder are
+        /// given only for a rival that the player knows.
+        /// </summary>
+        private void AppendHolderText(Text.LazyText text)
+        {
+            text.Append(Environment.NewLine + Environment.NewLine);
+            // The missing weakening countdown shows this case anyway, so it needs no visibility
+            // check.
+            if(IsHeldByClaimant)
+            {
+                text.Append("The claiming faction currently holds ", ClaimedSystem);
+                return;
+            }
+
+            Faction holder = ClaimedSystem.Faction;
+            if(!IsOwnerKnownToPlayer(holder))
+            {
+                text.Append("It is not known who currently holds ", ClaimedSystem);
+            }
+            else if(holder == null)
+            {
+                text.Append("No faction currently holds ", ClaimedSystem);
+            }
+            else
+            {
+                text.Append(holder, " currently holds ", ClaimedSystem);
+                AppendHolderClaimText(text);
+                AppendWarTargetText(text, holder);
+            }
+        }
+
+        /// <summary>
+        /// Appends the strength of the holder's own claim and how it compares with this one.
+        /// </summary>
+        private void AppendHolderClaimText(Text.LazyText text)
+        {
+            text.Append(Environment.NewLine);
+            OwningClaim holderClaim = HolderClaim;
+            if(holderClaim == null)
+            {
+                text.Append("The holder has no ownership claim of its own");
+                return;
+            }
+
+            string comparison = "as strong as";
+            if(holderClaim.Strength > Strength)
+            {
+                comparison = "stronger than";
+            }
+            else if(holderClaim.Strength < Strength)
+            {
+                comparison = "weaker than";
+            }
+            text.Append("The holder's own claim is <v>", Memory.MemoryHelper.EnumToString(holderClaim.Strength), "</v>, " + comparison + " this one");
+        }
+
+        /// <summary>
+        /// Appends whom a war must target to press this claim, by the same rule as CanAchieveInWar.
+        /// </summary>
+        private void AppendWarTargetText(Text.LazyText text, Faction holder)
+        {
+            text.Append(Environment.NewLine);
+            if(IsHeldWithinLeagueOf(holder))
+            {
+                text.Append("This claim can be pressed in a war against any member of the holder's league");
+            }
+            else
+            {
+                text.Append("This claim can be pressed in a war against the holder");
+            }
         }
 
         public override void Strengthen()
@@ -186,8 +274,15 @@
         public override bool CanAchieveInWar(Simulation.Politics.Wars.War war)
         {
             return war.DefendingFaction == ClaimedSystem.Faction ||
-                (war.DefendingFaction.League != null &&
-                ClaimedSystem.GetLeague() == war.DefendingFaction.League);
+                IsHeldWithinLeagueOf(war.DefendingFaction);
+        }
+
+        /// <summary>
+        /// True when the faction belongs to a league and the system's league is that same one.
+        /// </summary>
+        private bool IsHeldWithinLeagueOf(Faction faction)
+        {
+            return faction.League != null && ClaimedSystem.GetLeague() == faction.League;
         }
         #endregion
 
@@ -213,11 +308,17 @@
         public override bool CheckChampionHasVisibility (Character champion)
         {
             return base.CheckChampionHasVisibility (champion) &&
-                (!champion.IsPlayerCharacter() ||
-                (
-                    VisibilityDom.IsVisible(ClaimingFaction) &&
-                    VisibilityDom.IsVisible(ClaimedSystem)
-                ));
+                (!champion.IsPlayerCharacter() || IsOwnerKnownToPlayer(ClaimingFaction));
+        }
+
+        /// <summary>
+        /// True when the player can see both the system and the faction that owns or claims it. A
+        /// null owner stands for a system nobody holds, where only the system has to be visible.
+        /// </summary>
+        private bool IsOwnerKnownToPlayer(Faction owner)
+        {
+            return (owner == null || VisibilityDom.IsVisible(owner)) &&
+                VisibilityDom.IsVisible(ClaimedSystem);
         }
         #endregion
     }
